obdedor_select_by_filter_name selects every match by default. A filter that turns out broader than expected can therefore replace the user's current selection with anything up to 100,000 objects, and the caller only learns the count afterwards.

Callers should be able to pass an optional maxToSelect. If more objects match than that, nothing is selected and the selection stays as it was, but the matches are still counted and listed. At or below the limit, the call behaves as it does today. Values under 1 are refused with a clear message. Calls that omit it must not change.

The by-name tool has selectInModel set to true by default, and its description says it selects every match, not only the returned page, up to 100,000. The only way to keep a large match out of the model view is to pass selectInModel=false, read totalMatched, and then decide whether to call again. That works, but it depends on the caller suspecting in advance that the filter is broad, which is exactly the thing they don't know.

The cause sits in RunSelectByFilterName. It makes a single call to SelectionFilterOperations.SelectByFilterName and hands over selectInModel as given, so matching and selecting happen in one step. By the time this method can read result.TotalMatched, the selection has already been replaced. No check placed after that call can protect the user's selection, so the count has to be known first.

I therefore split the work in two, but only when a cap is in play. The first pass runs with selection off and yields TotalMatched. If the count is within the cap, the same operation runs again with selection on and its result is the one returned. If the count is over the cap, the listing from the first pass goes back as it is. Both passes stay inside the one Execute delegate, so they share the same model and the caller still makes a single tool call.

The alternative is to push the cap down into the operation, which would avoid matching twice. That changes a signature other code may rely on, for a saving that matters only to callers who opt in. Matching twice does cost something on a big model, and I accept it: the over-cap case, where the match is largest, needs only the first pass, and a call without the cap still makes exactly one. The model could in principle change between the two passes, but that is unlikely within one delegate, and I don't think it justifies more machinery.

I also consider throwing when the cap is exceeded, in line with the refusal above 100,000. Returning the list is more useful. The caller gets totalMatched and the first page at once, and can narrow the filter or raise the cap without another call just to see what matched. The reason is readable from the result, since the total exceeds the number they passed and nothing was selected. I add a log line for that case so the outcome is also clear on the server side.

Take a filter that matches 12,000 objects. Today, with selectInModel left at true, the operation receives true and all 12,000 become the selection. With maxToSelect=500 the first pass receives false, 12,000 is not less than or equal to 500, and the listing comes back with the user's selection untouched. With 40 matches and the same cap, 40 is within 500, so the second pass receives true and all 40 are selected, as they are today. A count of exactly 500 also passes, because the comparison is inclusive.

Zero matches is a deliberate case. Zero is within any valid cap, so the second pass runs there too. It cannot select anything, but it means the result, including any text that depends on selection having been requested, is the one an uncapped call gives. The same goes for very large caps: with 150,000 matches and a cap of 200,000, the second pass reaches the existing 100,000 refusal rather than getting round it.

The page size and offset next to it are clamped, but clamping is wrong for this value. A cap of 0 raised to 1 could still replace the selection with a single object, which is the opposite of what someone passing 0 probably wants. So 0 and negative numbers raise an ArgumentException that points at selectInModel=false. The check runs before any model access, and it applies even when selectInModel is false, so a bad value never goes unnoticed. A valid cap with selectInModel=false simply has no effect.

For compatibility, the new argument is nullable, defaults to null and goes last in the public signature, after offset. An existing test calls this tool with nothing but the name "FirmColumns", and that keeps compiling and takes the single-pass path with selection on. The selectInModel description has to mention the cap, because a flat promise to select every match stops being true once a cap is given. I keep the option to this tool because here selection happens without being asked for.

Tests should pin the boundary: a count equal to the cap selects everything, and one above it selects nothing while totalMatched and the page are still filled. They should also check that the previous selection survives the over-cap case, that the cap is compared with the full count and not the page, and that 0 is refused. A call without the cap should give the same result as before.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Checks an optional cap on how many objects may be selected; null means no cap. Zero and
+        /// negative values are refused rather than clamped to 1, because a clamped cap could still
+        /// replace the user's selection with a single match.
+        /// </summary>
+        private static int? RequireSelectionCap(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentException(
+                    $"{paramName} must be 1 or more (got {value.Value}); pass selectInModel=false to list the matches without selecting them.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Public so other code can refer to the name. Here the same constant feeds the tool
         /// attribute, the runner label and the Execute label, so the three cannot drift apart.
         /// </summary>
@@ -124,9 +140,10 @@
         [McpServerTool(Name = "obdedor_select_by_filter_name", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false), Description("Selects/lists model objects matching an existing named Tekla selection filter (ModelObjectSelector.GetObjectsByFilterName), the same filters obdedor_list_filters lists. If filterName is not present in that listing, Tekla does not error -- it simply matches nothing (or, rarely, something unexpected) -- so this call still runs and reports whatever matched, but does NOT select/highlight it even if selectInModel=true; the result carries a Warning explaining why. The listing check itself is subject to a ~30s disk-scan cache, so a filter saved in Tekla moments ago can still be reported as unknown (and therefore not selected) for up to that long. The list is paged (maxResults per page, ordered by object ID); truncated=true means more matched: call again with offset=nextOffset. A result with zero matches never changes the current model selection -- Select() is only called when there is at least one object to select.")]
         public SelectByFilterNameResultDto SelectByFilterName(
             [Description("Name of an existing selection filter, without the .SObjGrp extension (e.g. 'MyFilter'; a trailing .SObjGrp is stripped if given).")] string filterName,
-            [Description("If true (default) and at least one object matched, selects EVERY match in the model view (not only the returned page; selectedCount says how many), up to 100,000 matches, above which it is refused.")] bool selectInModel = true,
+            [Description("If true (default) and at least one object matched, selects EVERY match in the model view (not only the returned page; selectedCount says how many), up to 100,000 matches, above which it is refused. Set maxToSelect to select nothing when more objects match than expected.")] bool selectInModel = true,
             [Description("Maximum object summaries per page (does not limit totalMatched, which counts every match). Clamped to 1-1000.")] int maxResults = 200,
-            [Description("Objects to skip, in ID order: pass the previous nextOffset.")] int offset = 0)
+            [Description("Objects to skip, in ID order: pass the previous nextOffset.")] int offset = 0,
+            [Description("Optional cap on the selection: if totalMatched is higher than this, nothing is selected and the current selection is kept, but the matches are still counted and listed. Must be 1 or more. Omit for no cap of your own. No effect when selectInModel=false.")] int? maxToSelect = null)
         {
             return OutputToolRunner.Run(_logger, "obdedor_select_by_filter_name", () =>
             {
@@ -137,13 +154,16 @@
                 int normalizedMaxResults = SelectionFilterValidation.ClampInt(maxResults, 1, 1000);
                 // A negative offset is clamped to 0. Any non-negative offset passes through, even
                 // one beyond the match count.
-                return RunSelectByFilterName(normalizedName, selectInModel, normalizedMaxResults, SelectionFilterValidation.ClampInt(offset, 0, int.MaxValue));
-            });
-        }
-
-        // A method boundary before the SDK-bound work.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SelectByFilterNameResultDto RunSelectByFilterName(string filterName, bool selectInModel, int maxResults, int offset)
+                int normalizedOffset = SelectionFilterValidation.ClampInt(offset, 0, int.MaxValue);
+                // Unlike the two values above, a cap below 1 is refused, not clamped.
+                int? selectionCap = RequireSelectionCap(maxToSelect, nameof(maxToSelect));
+                return RunSelectByFilterName(normalizedName, selectInModel, selectionCap, normalizedMaxResults, normalizedOffset);
+            });
+        }
+
+        // A method boundary before the SDK-bound work.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SelectByFilterNameResultDto RunSelectByFilterName(string filterName, bool selectInModel, int? maxToSelect, int maxResults, int offset)
         {
             // The same string as the tool attribute's Name, repeated here as a literal for the
             // Execute label.
@@ -152,9 +172,29 @@
             // because each of them needs the model.
             return _modelService.Execute(Tool, model =>
             {
-                // Offset comes last in the operation's argument list, after the logger, unlike the
-                // order of this method's own parameters.
-                var result = SelectionFilterOperations.SelectByFilterName(model, filterName, selectInModel, maxResults, _logger, offset);
+                // With a cap, the first pass only lists, so the full match count is known before
+                // the user's selection can change.
+                bool capped = selectInModel && maxToSelect.HasValue;
+                // Offset comes after the logger in the operation's argument list, not right after
+                // maxResults as in this method's own parameters.
+                var result = SelectionFilterOperations.SelectByFilterName(model, filterName, selectInModel && !capped, maxResults, _logger, offset);
+                if (capped)
+                {
+                    if (result.TotalMatched <= maxToSelect.Value)
+                    {
+                        // Within the cap, zero matches included: repeat with selection on, so the
+                        // caller gets the same result as from a call without a cap.
+                        result = SelectionFilterOperations.SelectByFilterName(model, filterName, true, maxResults, _logger, offset);
+                    }
+                    else
+                    {
+                        // Over the cap: the listing from the first pass is returned as it stands.
+                        _logger.LogInformation(
+                            "obdedor_select_by_filter_name({FilterName}): {Matched} matched, above maxToSelect={MaxToSelect}; nothing selected.",
+                            filterName, result.TotalMatched, maxToSelect.Value);
+                    }
+                }
+
                 // Logs TotalMatched, the full match count, not the size of the returned page.
                 _logger.LogInformation(
                     "obdedor_select_by_filter_name({FilterName}) -> {Matched} matched (truncated={Truncated}), selected={Selected}.",
